The test for whether a history retrieval still matches the current selection is written out by hand in three places, each as a negated hash code comparison. State that rule once, in readable form, so the checks cannot drift apart and show stale history. Behaviour must stay the same.

A retrieval can be overtaken: the user picks other documents while a worker is still fetching history for the earlier ones. The code guards against this three times: once the worker has its lock, after each history is added to the list, and before the result reaches m_viewModel.ItemHistoryCollection. Each guard compares m_itemsToDisplay.GetHashCode() with the hash code of the collection in hand and returns when they differ. The rule is the same each time, but the reader has to work out from a comparison of two numbers that it means "these items are no longer wanted". If someone changes how staleness is decided in one spot and misses another, the worker and the completion step would disagree.

I want one private method that answers the question positively, IsStillToBeDisplayed, with the three guards negating it. It takes the collection as its argument because the worker holds itemCollection while the completion step holds result.Items. I considered switching to a reference comparison at the same time, since it looks closer to the intent. Whether that is equivalent depends on how DiscoveryItemCollection defines its hash code, which would have to be checked, so I keep the hash comparison exactly as it is. I also leave all three guards where they stand, because each covers a different moment and dropping one would change how early stale work stops.

Suppose the current collection hashes to 17. A worker holding a collection that also hashes to 17 finds 17 != 17 false today and carries on; with the method, 17 == 17 is true, its negation is false, and it carries on as well. If the selection has moved on and the current hash is 42, today 42 != 17 is true and the guard returns; the method gives false, the negation is true, and the guard returns again. In the completion step the trace message about discarding is still written before that return.

The field is still read afresh at every check, which matters because it can be replaced between two fetches. The presenter only hands over the selected items through GetItemHistoryAsync, so nothing changes for it. A test worth having starts a second retrieval while the first is under way and asserts that only the second one's histories reach the view model.

@@ -68,7 +68,7 @@
                 try
                 {
                     // now that we have secured a lock, see if we're still working on the items that are to be displayed
-                    if (m_itemsToDisplay.GetHashCode() != itemCollection.GetHashCode())
+                    if (!IsStillToBeDisplayed(itemCollection))
                     {
                         return;
                     }
@@ -83,7 +83,7 @@
                         itemHistoryCollection.Add(history);
 
                         // the user could have changed the selection - in which case, return
-                        if (m_itemsToDisplay.GetHashCode() != itemCollection.GetHashCode())
+                        if (!IsStillToBeDisplayed(itemCollection))
                         {
                             return;
                         }
@@ -135,13 +135,22 @@
                 return;
 
             // the user could have changed the selection - in which case, return
-            if (m_itemsToDisplay.GetHashCode() != result.Items.GetHashCode())
+            if (!IsStillToBeDisplayed(result.Items))
             {
                 ATrace.WriteLine(this, ATraceLevel.Low, "GetItemHistory_DoWork() - items no longer to be displayed, so discarding.");
                 return;
             }
 
             m_viewModel.ItemHistoryCollection = result.ItemHistoryCollection;
+        }
+
+        /// <summary>
+        /// Private method to tell whether the given items are still the ones to be displayed.
+        /// Returns false once a later selection has replaced them, which makes their history stale.
+        /// </summary>
+        private bool IsStillToBeDisplayed(DiscoveryItemCollection items)
+        {
+            return m_itemsToDisplay.GetHashCode() == items.GetHashCode();
         }
 
         /// <summary>
